Filling the order entry form repeats searches it has already done. Loading an order fetches the same stored order again for nearly every field. Squaring off a position under a BOW client walks the BOW client master once to see whether a client matches and again to fetch that client. Typing a short scrip code walks the scrip code list twice whenever the code is found. These paths run while the user waits, so each should do its search once. All values of a loaded order should come from one fetched order, and the form must show what it shows today.

The order fill reads every field through the full OrderDictionary[orderKey] expression. For an order that is neither BOW nor OCO and whose type matches the first comparison, that is eleven indexer reads: pending quantity, price, client type, retention, the BOW flag, client, reveal quantity, participant code, the OCO flag, the order type and the protection percentage. Each one hashes the same key and finds the same entry. No single read is expensive, but all the reads after the first bring back something the method has already held.

The BOW branch of both position fills is the heavier case. The condition runs Any over the master's Values with a Contains test on ClientID, and the body then runs Where with the identical test and takes the first result. Both are linear walks with a substring search per client, and the second stops exactly where the first one stopped. If the master is a concurrent dictionary, which I would have to check, each use of Values also builds a fresh copy of the values, so asking for it twice costs more than the comparisons alone suggest.

The typed scrip code path has the same shape. ScripCodeLst.Contains answers whether the code is there, then IndexOf walks the list from the start to say where. IndexOf already answers both questions, because it returns -1 when the code is absent, and the present lines even test for that value after Contains has ruled it out. As this runs while digits are being typed, it is the place where a wasted walk over a long list is most likely to be felt.

For the order fill I take the entry into a local once and read the fields from it. I place that read after the segment and the scrip code are assigned, where the first indexer read happens today, so anything those two setters do still happens before the order is fetched. Fetching it earlier would be tidy as well, but it would change that ordering for no gain. The comparisons on the order type keep their grouping, including the && that binds only to the second type.

For the BOW client I want one helper that returns the first client whose ClientID contains the given ID, or null. Both position fills need precisely this answer, and writing the combined search out in each would leave two copies of a long expression to keep in step. The null result replaces the Any test. The helper returns null for a missing master, and an empty one gives null through FirstOrDefault, so the separate Count() check has nothing left to do.

I considered building an index from client ID to client, which would remove the walk altogether. It does not fit, because the match is by containment and not equality, and the first match in the master's order is the one that counts. An index on the exact ID would give different answers for partial IDs, and it would have to be rebuilt whenever the master changes. Dropping the duplicate walk gives a certain saving with the same result.

Take a BOW master holding A10, B20 and C30 in that order, and a position for B20. Today Any tests two clients, Where tests the same two, and the body continues with B20: four substring tests. With the single search it is two tests and the same client. For a position of D40, today's code tests all three and skips the body; the new code also tests three, gets null and skips it. So the saving comes on a match, and a miss costs no more than before.

For the typed code, suppose typedScripCodeNumber is 500123 and it sits at index 40. Contains compares 41 entries and IndexOf compares the same 41, 82 in all, before ScripSelectedCode is set. With IndexOf alone it is 41 comparisons and the same assignment. If 500123 is not in the list, one full walk happens either way and the selection is left alone, so the digits stay pending as the comment there says.

One difference appears only under concurrent updates. If another thread replaces the stored order halfway through the fill, today's form can mix fields from two orders, and if the entry is removed an indexer read can throw. With one fetched order the fill finishes from that order. An order object changed in place is still seen changing, since the local refers to the same object. In the position fills the search now finishes before the BOW client text is assigned, which matters only if that setter alters the master, and it probably does not.

Tests should pin the results more than the speed. A price of 12345 at precision 2 must still give a rate of 123.45, and a protection percentage of 550 must still give 5. With two BOW clients that both contain the position's ID, the first must supply the FullLoginId in both position fills, and a null or empty master must leave the participant code untouched. A typed code at index 0 deserves its own case, since it is the one a careless test on the index would lose.

@@ -132,34 +132,36 @@
                 int precision = CommonFrontEnd.SharedMemories.MasterSharedMemory.objScripMasterDictAll[Convert.ToInt32(scripCode)].Precision;
                 ScripSelectedSegment = CommonFrontEnd.Common.CommonFunctions.GetSegmentID(scripCode);
                 ScripSelectedCode = scripCode;
-                qty = CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].PendingQuantity.ToString();
+                // The order is fetched once, and every field below is read from it.
+                var order = CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey];
+                qty = order.PendingQuantity.ToString();
                 // For example, a Price of 12345 with precision 2 gives the rate text 123.45.
-                rate = (CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].Price / Math.Pow(10, precision)).ToString();
-                clienttypeselected = CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].ClientType;
-                RetTypeSelected = CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].OrderRetentionStatus;
+                rate = (order.Price / Math.Pow(10, precision)).ToString();
+                clienttypeselected = order.ClientType;
+                RetTypeSelected = order.OrderRetentionStatus;
 
                 // Only one client text is written, the BOW text or the ordinary one, chosen by the
                 // order's IsBOWOrder flag.
-                if (CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].IsBOWOrder)
-                {
-                    BOWShortClientSelectedText = CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].ClientId;
-                }
-                else
-                {
-                    ShortClientSelectedText = CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].ClientId;
-                }
-
-                revQty = CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].RevealQty.ToString();
+                if (order.IsBOWOrder)
+                {
+                    BOWShortClientSelectedText = order.ClientId;
+                }
+                else
+                {
+                    ShortClientSelectedText = order.ClientId;
+                }
+
+                revQty = order.RevealQty.ToString();
                 
-                txtParticipantCode = CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].ParticipantCode;
+                txtParticipantCode = order.ParticipantCode;
 
 
                 // OCO orders show their trigger price, scaled like the rate. Other orders get an
                 // empty trigger, which the third order type below sets again.
-                if (CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].IsOCOOrder)
+                if (order.IsOCOOrder)
                 {
                     OcoChecked = true;
-                    trgPrice = (CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].TriggerPrice / Math.Pow(10, precision)).ToString();
+                    trgPrice = (order.TriggerPrice / Math.Pow(10, precision)).ToString();
 
                 }
                 else
@@ -171,19 +173,19 @@
 
                 // Because && binds tighter than ||, this test holds for the first order type on
                 // its own, or for the second type only when the order is OCO.
-                if (CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].OrderType == b.wn.싰쌗() ||
-                    (CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].OrderType == b.wn.싎싊()) && CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].IsOCOOrder)
+                if (order.OrderType == b.wn.싰쌗() ||
+                    (order.OrderType == b.wn.싎싊()) && order.IsOCOOrder)
                 {
                     // ProtectionPercentage is cast to long and then integer-divided by 100, so 550
                     // becomes 5 and any remainder is dropped.
-                    MktPT = Convert.ToString((Convert.ToInt64(CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].ProtectionPercentage)) / 100);
-                }
-
-                else if (CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].OrderType == b.wn.싎슱())
+                    MktPT = Convert.ToString((Convert.ToInt64(order.ProtectionPercentage)) / 100);
+                }
+
+                else if (order.OrderType == b.wn.싎슱())
                 {
                     // Orders of this third type show their trigger price, including non-OCO ones
                     // whose trigger was cleared above.
-                    trgPrice = (CommonFrontEnd.SharedMemories.MemoryManager.OrderDictionary[orderKey].TriggerPrice / Math.Pow(10, precision)).ToString();
+                    trgPrice = (order.TriggerPrice / Math.Pow(10, precision)).ToString();
                 }
             }
             else { }
@@ -240,6 +242,17 @@
                 rate = instruction.ConditionPrice;
             }
         /// <summary>
+        /// Returns the first BOW client whose ClientID contains the given ID, or null when the BOW
+        /// master is missing or holds no such client.
+        /// </summary>
+        private CommonFrontEnd.Model.Profiling.BowClientProfilingModel FindFirstBowClient(string clientID)
+        {
+            if (CommonFrontEnd.SharedMemories.MasterSharedMemory.objBOWClientMasterDictBase == null)
+                return null;
+
+            return CommonFrontEnd.SharedMemories.MasterSharedMemory.objBOWClientMasterDictBase.Values.FirstOrDefault(n => n.ClientID.Contains(clientID));
+        }
+        /// <summary>
         /// Fills the form to square off a scrip-wise position, taking the quantity from its net
         /// quantity and the client from the position row.
         /// </summary>
@@ -274,14 +287,13 @@
             {
                 IsBOWOrder = true;
 
-                if (CommonFrontEnd.SharedMemories.MasterSharedMemory.objBOWClientMasterDictBase != null && CommonFrontEnd.SharedMemories.MasterSharedMemory.objBOWClientMasterDictBase.Count() > 0
-            && CommonFrontEnd.SharedMemories.MasterSharedMemory.objBOWClientMasterDictBase.Values.Any(n => n.ClientID.Contains(position.ClientID)))
+                // The first matching BOW client supplies the FullLoginId used to pick the
+                // participant code. Null means that no BOW client matches.
+                CommonFrontEnd.Model.Profiling.BowClientProfilingModel BowClientProfilingModel = FindFirstBowClient(position.ClientID);
+                if (BowClientProfilingModel != null)
                 {
                     BOWShortClientSelectedText = position.ClientID;
 
-                    // The first matching BOW client supplies the FullLoginId used to pick the
-                    // participant code.
-                    CommonFrontEnd.Model.Profiling.BowClientProfilingModel BowClientProfilingModel = CommonFrontEnd.SharedMemories.MasterSharedMemory.objBOWClientMasterDictBase.Values.Where(n => n.ClientID.Contains(position.ClientID)).FirstOrDefault();
                     if (CommonFrontEnd.SharedMemories.MasterSharedMemory.objBowParticipantUserMaster != null && CommonFrontEnd.SharedMemories.MasterSharedMemory.objBowParticipantUserMaster.Count > 0)
                     {
                         // The participant code is reset, then taken from each participant row on
@@ -392,12 +404,11 @@
             {
                 IsBOWOrder = true;
 
-                if (CommonFrontEnd.SharedMemories.MasterSharedMemory.objBOWClientMasterDictBase != null && CommonFrontEnd.SharedMemories.MasterSharedMemory.objBOWClientMasterDictBase.Count() > 0
-            && CommonFrontEnd.SharedMemories.MasterSharedMemory.objBOWClientMasterDictBase.Values.Any(n => n.ClientID.Contains(position.ClientID)))
+                CommonFrontEnd.Model.Profiling.BowClientProfilingModel BowClientProfilingModel = FindFirstBowClient(position.ClientID);
+                if (BowClientProfilingModel != null)
                 {
                     BOWShortClientSelectedText = position.ClientID;
 
-                    CommonFrontEnd.Model.Profiling.BowClientProfilingModel BowClientProfilingModel = CommonFrontEnd.SharedMemories.MasterSharedMemory.objBOWClientMasterDictBase.Values.Where(n => n.ClientID.Contains(position.ClientID)).FirstOrDefault();
                     if (CommonFrontEnd.SharedMemories.MasterSharedMemory.objBowParticipantUserMaster != null && CommonFrontEnd.SharedMemories.MasterSharedMemory.objBowParticipantUserMaster.Count > 0)
                     {
                         txtParticipantCode = string.Empty;
@@ -588,12 +599,9 @@
                             // The scrip is selected only when the built code is in ScripCodeLst.
                             // Otherwise the digits stay pending until more are typed or the timer
                             // fires.
-                            if (ScripCodeLst.Contains(typedScripCodeNumber))
-                            {
-                                int index = ScripCodeLst.IndexOf(typedScripCodeNumber);
-                                if (index != -1)
-                                    ScripSelectedCode = ScripCodeLst[index];
-                            }
+                            int index = ScripCodeLst.IndexOf(typedScripCodeNumber);
+                            if (index != -1)
+                                ScripSelectedCode = ScripCodeLst[index];
                         }
                     }
                 }
